The tribute of a held cell is checked for a single case: cell c3 held for exactly two hours and paying 200 bucks. A flat payment of 200 would pass just as well, and nothing says what happens around the collection.

Cover the tribute properly. It should be shown to follow the hours held, a cell taken just now should bring no pickup to the base, and a tribute once collected should not be offered again when the player returns from the world map. Tests that only hold the mine must keep the state they get now.

The tribute test starts a game in which c3 belongs to the player and its takeoverTime lies two hours back. It waits for a PickupView, clicks it and expects exactly 200 more bucks. That is one point on what its own comment calls a rate, 100 bucks an hour. One point cannot tell a rate from a constant: a game that ignored takeoverTime and always paid 200 would satisfy it.

The cause is that the duration is baked into the state. The JSON for c3 is written inline in the call to ModelsGame.Start, with 2 * 3600000 subtracted from the current time, so every further case would mean copying the whole object. The first thing I need is a way to say "c3, held for this many hours" in one short call. The cases are then cheap to add.

I turn the existing test into a theory taking the hours and the expected tribute, and keep its name. The two-hour row is the old case: takeoverTime is the current time minus 7,200,000 milliseconds, and a player with 500 bucks must end with 700. The new one-hour row puts takeoverTime 3,600,000 milliseconds back, and the same player must end with 600. Under the present lines the second situation is never set up. With both rows in place, a flat 200 fails the one-hour row and a flat 100 fails the two-hour row.

I stop at one and two hours on purpose. The tribute may well have an upper limit after some time, and that has to be checked in the game's rules before a longer row is written. A half hour is left out for a similar reason: the test's comment speaks only of an hourly rate and does not say whether a started hour pays in part. Whole hours avoid guessing at either. The few seconds a start takes already go by in the existing two-hour case, which expects the exact sum, so the one-hour row should be no more fragile.

The lower end deserves a test of its own, because it has a different shape: there is no pickup to wait for. With zero hours the takeoverTime is the current time, nothing is owed, and FindObjectOfType<PickupView>() should return null. An absence cannot be awaited with RunUntil, so I let the game run thirty frames and then look. That number is a judgement: it gives a wrongly created pickup room to appear and stays short. Should pickups turn out to arrive later than that, the number has to grow, since the test would then pass too easily.

The third case is what happens after the collection. The pickup is clicked and synced, the player goes to the world map and comes home, and again thirty frames pass. Returning probably builds the base's view afresh, which is where a forgotten collection would show up as a second pickup for the same two hours. I assert that no pickup is there and that the server has seen collectTribute exactly once. The count matters because the existing check only asks that the command is contained in the list, which two collections would satisfy too.

I considered putting the hours on HoldMine instead, as an optional parameter, and using the mine for all of this. That fits badly. HoldMine sets m1 with the map mine_1 and a name, while the tribute case is about c3 with the player's primary map and no name. An optional parameter would also stop HoldMine from being passed directly where a one-argument delegate is expected. The hero tests call WorldMapTests.HoldMine(state) as well, so its signature is best left alone. A private HoldCell beside it carries exactly the fields the tribute test writes now.

What the two helpers do share is the time of the takeover. I give that a tiny function, TakenHoursAgo, which subtracts whole hours from the current time in milliseconds. HoldMine asks it for zero hours, which is the current time minus nothing, so the mine's state keeps the same fields and the same meaning of "taken just now". The multiplication uses a long constant, so the value remains a long like the one written today and an unusually large number of hours does not overflow an int first.

The class comment lists the cells of the level's grid but does not mention c3, although the tribute cases rest on it and on its rate. I add a sentence saying that c3 pays its holder 100 bucks for each hour. The comment on the tribute test also has to change, since "two hours" and "the 200 bucks" would no longer describe both rows.

Everything here stays in the tests, so no behaviour of the game changes. If the one-hour row or the return from the world map fails, that is a finding about the tribute itself and should be looked at there, not answered by weakening the expectation. The check that the server receives collectTribute after the tap stays in the theory and now runs for both durations.

@@ -24,6 +24,7 @@
     /// <summary>
     /// The world map as the player opens it from the base (the level's cell grid: home at 0,-1, the
     /// NPC cell c1 at 0,0, the closed cell c2 at 1,-1 and the mine m1 at 1,0 for 100 bucks each).
+    /// The NPC cell c3 pays the player who holds it 100 bucks for each hour.
     /// </summary>
     [Collection("Server")]
     public class WorldMapTests
@@ -146,36 +147,81 @@
         }
     
         /// <summary>
-        /// The player has held cell c3 for two hours (100 bucks an hour): at the base a pickup
-        /// brings the tribute, and a tap on it collects the 200 bucks.
-        /// </summary>
-        [Fact]
-        public void AHeldCellsTributeIsCollectedFromItsPickup()
-        {
-            using (var game = ModelsGame.Start(_server, state => state["self"]["globalMap"]["openCells"]["c3"] = new JsonObject
-            {
-                ["cellId"] = "c3", ["playerId"] = (string)state["self"]["userId"], ["playerMapId"] = (string)state["self"]["primaryMap"],
-                ["takeoverTime"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 2 * 3600000
-            }))
+        /// The player has held cell c3 for some hours (100 bucks an hour): at the base a pickup
+        /// brings the tribute, and a tap on it collects the bucks of all those hours.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 100)]
+        [InlineData(2, 200)]
+        public void AHeldCellsTributeIsCollectedFromItsPickup(int hours, int tribute)
+        {
+            using (var game = ModelsGame.Start(_server, state => HoldCell(state, hours)))
             {
                 game.RunUntil(() => Object.FindObjectOfType<PickupView>() != null);
                 var bucks = game.DataCenter.PlayerModel.Resources.GetResource("bucks");
 
                 Object.FindObjectOfType<PickupView>().OnClicked();
 
-                Assert.Equal(bucks + 200, game.DataCenter.PlayerModel.Resources.GetResource("bucks"));
+                Assert.Equal(bucks + tribute, game.DataCenter.PlayerModel.Resources.GetResource("bucks"));
                 game.Sync();
                 Assert.Contains("collectTribute", _server.Host.GetPlayer(game.Logic.Data.self.userId).Commands);
             }
         }
     
+        /// <summary>Cell c3, taken just now, owes nothing yet: no pickup comes to the base.</summary>
+        [Fact]
+        public void ACellTakenJustNowBringsNoPickup()
+        {
+            using (var game = ModelsGame.Start(_server, state => HoldCell(state, 0)))
+            {
+                game.RunFrames(30);
+                Assert.Null(Object.FindObjectOfType<PickupView>());
+            }
+        }
+
+        /// <summary>
+        /// The tribute of cell c3 is collected; back from the world map the player finds no second
+        /// pickup for the same hours.
+        /// </summary>
+        [Fact]
+        public void ACollectedTributeIsNotOfferedAgain()
+        {
+            using (var game = ModelsGame.Start(_server, state => HoldCell(state, 2)))
+            {
+                game.RunUntil(() => Object.FindObjectOfType<PickupView>() != null);
+                Object.FindObjectOfType<PickupView>().OnClicked();
+                game.Sync();
+
+                ViewSteps.OpenWorldMap(game);
+                ViewSteps.GoHome(game);
+                game.RunFrames(30);
+
+                Assert.Null(Object.FindObjectOfType<PickupView>());
+                game.Sync();
+                Assert.Equal(1, _server.Host.GetPlayer(game.Logic.Data.self.userId).Commands.Count(c => c == "collectTribute"));
+            }
+        }
+
+        /// <summary>The takeover time of a cell held for the given hours.</summary>
+        private static long TakenHoursAgo(int hours) => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - hours * 3600000L;
+
+        /// <summary>The player has held cell c3 for the given hours.</summary>
+        private static void HoldCell(JsonObject state, int hours)
+        {
+            state["self"]["globalMap"]["openCells"]["c3"] = new JsonObject
+            {
+                ["cellId"] = "c3", ["playerId"] = (string)state["self"]["userId"], ["playerMapId"] = (string)state["self"]["primaryMap"],
+                ["takeoverTime"] = TakenHoursAgo(hours)
+            };
+        }
+
         /// <summary>The player holds the mine m1, taken just now, whose location is the server's map mine_1.</summary>
         internal static void HoldMine(JsonObject state)
         {
             state["self"]["globalMap"]["openCells"]["m1"] = new JsonObject
             {
                 ["cellId"] = "m1", ["playerId"] = (string)state["self"]["userId"], ["playerMapId"] = "mine_1",
-                ["name"] = (string)state["self"]["player"]["name"], ["takeoverTime"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+                ["name"] = (string)state["self"]["player"]["name"], ["takeoverTime"] = TakenHoursAgo(0)
             };
         }
 
